The last step of the Cover job does not show what its heading promises. The heading says that 9 s after the last hit the shield "has partly recovered (wear record on the item)". But the step only waits and then runs block + E again, while the replanted shield still stands on the ground and the player's left hand is empty. Nothing can be planted, so the printout never shows recovered stability or durability.

The step should pick the standing cover up again, print its count and the shield's durability as the earlier pickup does, and then plant it again. The plant should still come at roughly 9 s after the last blast.

The Cover job goes through a full cycle. It plants the tower shield and lets blasts knock the cover down. Then it taps E without blocking to pick the cover up, equips the shield again, waits 1 s and replants it. Plant presses block, taps E, holds block for 30 frames, and prints the new cover's state, including whether the left hand is empty. After a successful replant the shield sits in the world as the cover and the player's left hand is empty.

The next step prints "-- 9 s after the last hit it has partly recovered (wear record on the item):", waits 7.5 s and calls Plant(player) again. At that point the player holds no shield, and the only cover is the one planted a moment earlier, still standing in front. So block + E has nothing to put down. Instances.Count most likely stays where it was, and the step prints "nothing planted" instead of a cover line with recovered stability and durability. The words "wear record on the item" only make sense if the shield goes back through the inventory between hits and the next plant. The missing step is a second pickup.

The pickup sequence already exists inline. It calls Input.ReleaseAll and turns the look direction down and forward. It taps E, finds "ShieldWoodTower" in the inventory by name, and prints the cover count, whether the shield is back and its durability. Then it equips the shield and looks straight ahead again. I could paste that block a second time, but I would rather move it into one small private helper in the same partial class and call it from both spots. It returns the found item, which can be null. That keeps the two pickups identical, including the printout. The first spot keeps its exact behaviour and output. The helper keeps the existing comment about the `?.` on durability, because the shield can still be null if a pickup fails.

One comment in the helper needs a small rewording. It used to say the player looks toward "the cover lying ahead", which was true after the cover fell. For the second pickup the cover is standing. The look direction stays the same, new Vector3(0f, -0.6f, 1f).normalized, so I reword the comment to "the cover ahead" rather than tune the angle for each case.

Timing is the other thing to keep. The existing comment says Plant takes 34 frames (about 0.7 s). It says that together with the 1 s wait before the first replant, the 7.5 s wait brings the time since the last blast to roughly 9 s. The shield needs a moment in hand before block + E, as the first replant had. So I give the second pickup the same 1 s wait before planting and cut the long wait from 7.5 s to 6.5 s. The second Plant then starts at about 1 + 0.7 + 6.5 + 1 = 9.2 s after the last blast, plus the few frames of the E tap. That matches the heading, and I rewrite the comment to say where the seconds now come from.

The printout is the only change a caller would see. Under the present lines, the step prints one line, probably "nothing planted". Under the new lines, it first prints a second "covers left …; shield back in inventory …, durability …" line, with the count back to zero and True. Then it prints "planted at …; left hand empty True; cover Standing, stability …/…, shield durability …", with the values as the wear record left them after roughly 9 s. The exit code stays as it is: Cover returns 1 only when the very first plant fails and 0 otherwise. The Mistakes section after it still destroys the player and spawns its own at separate spots, so it is not affected.

Edge cases: if the second pickup fails, the helper returns null. EquipItem(null) is then the same situation the first pickup already accepts, and Plant prints "nothing planted" as before. The inline ReleaseAll moves into the helper. For the second pickup that is harmless, because Plant already released Mouse1.

A check of the output should pin down two things. The 9 s step must show the count drop and the shield return before the plant. The final cover line must report Standing with a stability or durability above what it had right after the fall.

@@ -179,23 +179,17 @@
             Blast(new Vector3(0f, 0.9f, 2.5f));
             Console.WriteLine($"   after it fell: player health {player.GetHealth()}");
             Console.WriteLine("-- E on the cover (not blocking) picks it up; block + E plants it again:");
-            Input.ReleaseAll();
-            // The player looks down and forward, toward the cover lying ahead, before E is tapped
-            // without blocking.
-            player.SetLookDir(new Vector3(0f, -0.6f, 1f).normalized);
-            World.Tap(KeyCode.E);
-            // The shield is found by name. It is null if the pickup failed, which is why the next
-            // line uses ?. to read its durability.
-            ItemDrop.ItemData shield = player.GetInventory().GetAllItems().Find(i => i.m_shared.m_name == "ShieldWoodTower");
-            Console.WriteLine($"   covers left {MobileCover.CoverWorld.Instances.Count}; shield back in inventory {shield != null}, durability {shield?.m_durability}");
-            player.EquipItem(shield);
-            player.SetLookDir(Vector3.forward);
+            PickUp(player);
             World.Seconds(1f);
             Plant(player);
             Console.WriteLine("-- 9 s after the last hit it has partly recovered (wear record on the item):");
-            // Plant itself takes 34 frames (about 0.7 s). Together with the 1 s wait before it,
-            // this 7.5 s wait brings the time since the last blast to roughly 9 s.
-            World.Seconds(7.5f);
+            // The replanted cover is picked up again first, because the shield has to be back in
+            // the left hand before block + E can plant it. Plant itself takes 34 frames (about
+            // 0.7 s). With the 1 s wait before the first replant, this 6.5 s wait and the 1 s
+            // after the pickup bring the time since the last blast to roughly 9 s.
+            World.Seconds(6.5f);
+            PickUp(player);
+            World.Seconds(1f);
             Plant(player);
             UnityEngine.Object.Destroy(player.gameObject);
             Console.WriteLine("-- Mistakes:");
@@ -235,6 +229,27 @@
             MobileCover.CoverWorld cover = MobileCover.CoverWorld.Instances[^1];
             Console.WriteLine($"   planted at {cover.transform.position}; left hand empty {player.GetLeftItem() == null}; {CoverState(cover)}");
             return cover;
+        }
+
+        /// <summary>
+        /// Taps E without blocking to pick up the cover ahead, prints the cover count and the
+        /// shield's durability, then equips the shield and looks straight ahead again. Returns the
+        /// shield, or null if the pickup failed.
+        /// </summary>
+        static ItemDrop.ItemData PickUp(Player player)
+        {
+            Input.ReleaseAll();
+            // The player looks down and forward, toward the cover ahead, before E is tapped
+            // without blocking.
+            player.SetLookDir(new Vector3(0f, -0.6f, 1f).normalized);
+            World.Tap(KeyCode.E);
+            // The shield is found by name. It is null if the pickup failed, which is why the next
+            // line uses ?. to read its durability.
+            ItemDrop.ItemData shield = player.GetInventory().GetAllItems().Find(i => i.m_shared.m_name == "ShieldWoodTower");
+            Console.WriteLine($"   covers left {MobileCover.CoverWorld.Instances.Count}; shield back in inventory {shield != null}, durability {shield?.m_durability}");
+            player.EquipItem(shield);
+            player.SetLookDir(Vector3.forward);
+            return shield;
         }
 
         /// <summary>
